The mesh reader tests mostly prove what the two ReadMesh readers reject. Only one test reads a good file at all. It lists the bones in a single order, fully reversed, and checks only the first vertex. Nothing checks that a valid file comes back whole for both signatures: vertex count, triangle indices and every vertex's weights. Nothing tries other bone orders, or joints listed out of order within a vertex. A reader that maps bones only for some permutations, or mixes up weights between slots, would pass. The coverage of successful reads should match the coverage of faults.

Today the only test that reads a file successfully is JointsListedInAnotherOrderLandInTheRenderersBoneOrder. It builds a MeshFile, reverses Bones and, for PWE2, Binds, then reads it through each reader. It checks the four bone indices of vertex 0 against 92, 91, 90 and 89 and compares every bind pose with the reference. Everything else in the class comes from AFaultyFileIsRejectedWhole, which corrupts one field and expects an InvalidDataException with a given message. So a large share of the readers' behaviour is checked only for the path where they give up.

That leaves three gaps. First, no test reads the unmodified file and looks at the whole result. MeshFile writes three vertices and one triangle {0, 1, 2}, and each vertex carries joints {0, 1, 2, 3} and weights {.5, .3, .2, 0}. Yet vertexCount, triangles and the weights themselves are never asserted. A reader that dropped a vertex, shifted a triangle index or lost a weight would still pass, because the reorder test looks only at bone indices and bind poses. Second, reversal is one specific permutation. A reader that maps bones by computing count - 1 - j, or that is right only when every bone moves, would satisfy 92, 91, 90, 89 and still be wrong for other orders. Third, each vertex's joints are always 0, 1, 2, 3 in ascending order. No test checks that weight k stays with the joint in slot k when joints arrive in another order or point far into the bone list.

I will add tests and change none of the existing ones. The fault theory and the reversed-order Fact stay exactly as they are, so no check is loosened. The new tests sit beside them and use the same Read(MeshFile, bool, Session) dispatch, so PWE2 still goes to the static native reader with bytes and PWE1 still goes through a temporary file to the plug-in instance.

For the valid file I add a theory over both signatures. It asserts vertexCount 3 and triangles {0, 1, 2}. It asserts that boneWeights has three entries, and that each one carries bone indices {0, 1, 2, 3} and weights .5, .3, .2 and 0 to four decimal places. Four places matches the precision the existing bind-pose comparison already uses. It is also loose enough that .3f, widened to double, still compares equal to itself after rounding. The same theory checks bind poses through a shared helper, AssertBinds. That helper also asserts that the result has as many bind poses as the reference, which the existing loop leaves implicit by iterating a fixed 93.

For bone orders I considered turning the existing Fact into a theory. That would mean rewriting its assertions, and its hand-written 92, 91, 90, 89 is a useful literal check that does not depend on any helper. So I leave it alone and add a separate theory driven by named orders: identity, reversed, rotated, swapped pairs and first last, each crossed with both signatures. The member data yields only strings. That matters because the renderer comes from Game.MercBody, and touching it while xUnit is enumerating the cases, before a Session exists, would probably fail. The actual permutation is built inside the test by an Order helper sized from Renderer.bones.Length.

To apply an order I give MeshFile a Reorder method. It sets position i of the file to the bone that the renderer has at order[i], and it moves the inverse bind along with it when Binds is not null. Keeping bones and binds in step inside MeshFile avoids the chance that a test reorders one list and forgets the other. That mistake would surface as a "Native inverse-bind mismatch" fault instead of a mapping result. The method keeps a reference to the old list in a local before projecting, so the new list is built entirely from the old one.

The expected result follows directly from that definition. File joint j names the bone at file position j, which is renderer bone order[j], so the expected indices are file.Joints mapped through the order. Under "rotated", position 0 holds renderer bone 1, position 1 holds bone 2, and so on. Joints {0, 1, 2, 3} should therefore come out as {1, 2, 3, 4}, and bone 0 now sits at file position 92. Under "first last", only positions 0 and 92 trade, so the expected indices are {92, 1, 2, 3}. Under "reversed" the helper reproduces the existing Fact's {92, 91, 90, 89}, which cross-checks the two tests against each other. Identity must give {0, 1, 2, 3}. That guards against a reader that always applies some mapping even when none is needed.

"Swapped pairs" trades positions 0 and 1, then 2 and 3, and so on. With an odd count the last bone stays where it is. With the 93 bones here, bone 92 keeps position 92, and joints {0, 1, 2, 3} come out as {1, 0, 3, 2}. That checks that neighbouring bones are not confused, which neither reversal nor rotation tests directly.

This theory checks every vertex, not just vertex 0. It asserts that boneWeights has file.VertexCount entries, so a reader that remaps only the first vertex, or only some of them, fails. It checks weights as well as indices, because a remapping that sorts slots by bone index could otherwise carry the weights to the wrong bone unnoticed.

For joint order within a vertex I add a theory that sets Joints with an object initializer. The cases are {3, 2, 1, 0} and {92, 0, 45, 7} for both signatures, and the bones stay in renderer order. Each file joint is then its own renderer index, so slot k must hold joint k with weight k. The second case reaches the last valid index, 92, one below the 93 used by the "joint" fault, and mixes high and low indices. The weights stay .5, .3, .2, 0 in descending order. Any reader that sorts slots by weight therefore leaves them in place, and the test checks only that weights are not detached from their joints. The reversed-order Fact already expects bone index 89 in slot 3 despite a zero weight, so zero-weight slots keep their index and asserting it here is consistent.

The shared AssertWeight helper takes the expected indices, the expected weights and a BoneWeight. It compares the four indices as an array, so a failure shows all of them at once, and then the four weights to four places. AssertBinds reads Reference.bindposes once into a local rather than going through the property, and with it the renderer lookup, for each of 16 times 93 entries.

Bind poses are expected to match the reference for every order, as the existing Fact already requires. For PWE2 the reordered inverse binds must be mapped back to renderer order. For PWE1 they probably come from the reference directly. In both cases the result is indexed by renderer bone, so the same helper serves both.

Renderer bone names are presumably unique. The existing Fact relies on that, and the "repeated bone" fault treats a duplicate name as an error. None of the orders repeats a name, so a mapping failure here would be a real reader bug, not a fixture problem. The header comment and MeshFile's summary get a sentence each, so they describe the new successful-read coverage and the reordering the file writer now supports.

@@ -4,7 +4,8 @@
  * small valid file for either signature, and Read(string, string, Session) breaks one field of it
  * per fault. Each fault must throw InvalidDataException with the message for that reader. The PWE2
  * reader is given the bytes directly. The PWE1 reader is given a path, so the bytes go to a
- * temporary file that is deleted in a finally block.
+ * temporary file that is deleted in a finally block. A valid file must also be read whole by both
+ * readers, and its joints must land on the renderer's bones whatever order the file lists them in.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
             new object[] { "trailing", "Trailing mesh bytes", "Unexpected trailing mesh data." }
         };
 
+        /// <summary>
+        /// Each row holds a signature and the name of a bone order the file lists its bones in.
+        /// Only names are given here, so the renderer is not touched until a session exists.
+        /// </summary>
+        public static IEnumerable<object[]> Orders => new[] { "identity", "reversed", "rotated", "swapped pairs", "first last" }
+            .SelectMany(order => new[] { "PWE2", "PWE1" }.Select(signature => new object[] { signature, order }));
+
         [Theory]
         [MemberData(nameof(Faults))]
         public void AFaultyFileIsRejectedWhole(string fault, string pwe2Message, string pwe1Message)
@@ -57,6 +65,25 @@
                 // The inverse-bind fault needs file.Binds, which is null for PWE1, so that case
                 // cannot run for PWE1.
                 if (pwe1Message != null) Assert.Equal(pwe1Message, Assert.Throws<InvalidDataException>(() => Read("PWE1", fault, session)).Message);
+            }
+        }
+
+        [Theory]
+        [InlineData("PWE2")]
+        [InlineData("PWE1")]
+        public void AValidFileIsReadWhole(string signature)
+        {
+            using (var session = new Session(boot: false))
+            {
+                var file = new MeshFile(signature, Renderer, Reference);
+                var mesh = Read(file, signature == "PWE1", session);
+                Assert.Equal(3, mesh.vertexCount);
+                Assert.Equal(new[] { 0, 1, 2 }, mesh.triangles);
+                // Every vertex must keep the file's four joints, unchanged since the bones are in
+                // the renderer's own order, and the four weights beside them.
+                Assert.Equal(3, mesh.boneWeights.Length);
+                foreach (var weight in mesh.boneWeights) AssertWeight(new[] { 0, 1, 2, 3 }, file.Weights, weight);
+                AssertBinds(mesh);
             }
         }
 
@@ -80,6 +107,63 @@
                     for (int bone = 0; bone < 93; bone++) for (int i = 0; i < 16; i++) Assert.Equal(Reference.bindposes[bone][i / 4, i % 4], mesh.bindposes[bone][i / 4, i % 4], 4);
                 }
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(Orders))]
+        public void EveryJointOfEveryVertexLandsOnTheBoneItNames(string signature, string order)
+        {
+            using (var session = new Session(boot: false))
+            {
+                var file = new MeshFile(signature, Renderer, Reference);
+                var positions = Order(order);
+                file.Reorder(positions);
+                var mesh = Read(file, signature == "PWE1", session);
+                // File joint j names the bone at file position j, which is the renderer's bone
+                // positions[j]. Every vertex must come out with those renderer indices.
+                var expected = file.Joints.Select(j => positions[j]).ToArray();
+                Assert.Equal(file.VertexCount, mesh.boneWeights.Length);
+                foreach (var weight in mesh.boneWeights) AssertWeight(expected, file.Weights, weight);
+                AssertBinds(mesh);
+            }
+        }
+
+        [Theory]
+        [InlineData("PWE2", new[] { 3, 2, 1, 0 })]
+        [InlineData("PWE1", new[] { 3, 2, 1, 0 })]
+        [InlineData("PWE2", new[] { 92, 0, 45, 7 })]
+        [InlineData("PWE1", new[] { 92, 0, 45, 7 })]
+        public void EachWeightStaysWithTheJointBesideIt(string signature, int[] joints)
+        {
+            using (var session = new Session(boot: false))
+            {
+                var file = new MeshFile(signature, Renderer, Reference) { Joints = joints };
+                var mesh = Read(file, signature == "PWE1", session);
+                // The bones keep the renderer's order, so each file joint is its own renderer
+                // index, and slot k must keep weight k.
+                foreach (var weight in mesh.boneWeights) AssertWeight(joints, file.Weights, weight);
+            }
+        }
+
+        /// <summary>
+        /// The renderer index of the bone at each file position, for one of the named orders.
+        /// </summary>
+        private static int[] Order(string name)
+        {
+            var count = Renderer.bones.Length;
+            var order = Enumerable.Range(0, count).ToArray();
+            switch (name)
+            {
+                case "reversed": Array.Reverse(order); break;
+                // Every bone moves one place down, and bone 0 goes to the end.
+                case "rotated": order = order.Skip(1).Concat(order.Take(1)).ToArray(); break;
+                // Bones 0 and 1 trade places, then 2 and 3, and so on. With an odd count the last
+                // bone stays put.
+                case "swapped pairs": for (int i = 0; i + 1 < count; i += 2) { var t = order[i]; order[i] = order[i + 1]; order[i + 1] = t; } break;
+                // Only the first and last bones trade places.
+                case "first last": order[0] = count - 1; order[count - 1] = 0; break;
+            }
+            return order;
         }
 
         private static SkinnedMeshRenderer Renderer => Game.MercBody.transform.Find("mdlMerc/MercSwordMesh").GetComponent<SkinnedMeshRenderer>();
@@ -137,8 +221,33 @@
         }
 
         /// <summary>
+        /// Checks one vertex's four renderer bone indices, in slot order, and the weight in each
+        /// slot to four decimal places.
+        /// </summary>
+        private static void AssertWeight(int[] bones, float[] weights, BoneWeight weight)
+        {
+            Assert.Equal(bones, new[] { weight.boneIndex0, weight.boneIndex1, weight.boneIndex2, weight.boneIndex3 });
+            Assert.Equal(weights[0], weight.weight0, 4);
+            Assert.Equal(weights[1], weight.weight1, 4);
+            Assert.Equal(weights[2], weight.weight2, 4);
+            Assert.Equal(weights[3], weight.weight3, 4);
+        }
+
+        /// <summary>
+        /// Every bind pose in the result must match the reference's, bone for bone, to four decimal
+        /// places, and there must be exactly as many.
+        /// </summary>
+        private static void AssertBinds(Mesh mesh)
+        {
+            var reference = Reference.bindposes;
+            Assert.Equal(reference.Length, mesh.bindposes.Length);
+            for (int bone = 0; bone < reference.Length; bone++) for (int i = 0; i < 16; i++) Assert.Equal(reference[bone][i / 4, i % 4], mesh.bindposes[bone][i / 4, i % 4], 4);
+        }
+
+        /// <summary>
         /// Writes a mesh file: a triangle weighted to the first four joints of the file, whose joints
-        /// and (for PWE2) inverse binds start as the renderer's own.
+        /// and (for PWE2) inverse binds start as the renderer's own and can be listed in another
+        /// order together.
         /// </summary>
         private sealed class MeshFile
         {
@@ -158,6 +267,18 @@
             public float[] Weights = { .5f, .3f, .2f, 0 };
             public int[] Triangles = { 0, 1, 2 };
             public byte[] Trailing = new byte[0];
+
+            /// <summary>
+            /// Lists the bones, and for PWE2 their inverse binds, in a new order: file position i
+            /// takes the bone that was at position order[i].
+            /// </summary>
+            public void Reorder(int[] order)
+            {
+                var bones = Bones;
+                var binds = Binds;
+                Bones = order.Select(i => bones[i]).ToList();
+                Binds = binds == null ? null : order.Select(i => binds[i]).ToList();
+            }
 
             public byte[] Bytes()
             {
